The client lookup in GetList returns at most twenty clients, and a caller can narrow them only by text and customer type. When a name fragment is common, the wanted client can fall past the twentieth row, and no request can ask for one area. Callers should be able to narrow a lookup with optional comma-separated `cityIds` and `microregionIds` and a single `officeManagerId`, alone or together, for name searches and id lookups alike. Unusable entries in those lists should be ignored, as they are in `text`. Requests without these parameters must get what they get today.

GetList takes `text` and `isSuppliersparepartandservice`, and nothing else decides which clients qualify. If `text` yields ids, the query matches on those ids; otherwise it matches on a name fragment, either as typed or in the converted form held in `inverted`. The type condition is then applied, the matches are ordered by name, and `Take(20)` cuts the list. That cut is where the need comes from: once a fragment matches more than twenty clients, the alphabet decides who is left out, and the only remedy a caller has is to type more of the name.

Raising the cap would be the quick answer, but it makes every lookup heavier and still leaves similar names from different places mixed together. Paging would reach the later rows, yet it asks the user to walk through a list when they usually know the area already. The result carries city and microregion names as well as `OfficeManagerId`, so those three are the natural things to narrow by, and all of them are reachable from the client entity. I therefore add three optional parameters at the end of the signature, each defaulting to null.

For cities and microregions I want lists rather than single values, because an area is often more than one city. The method already has a format for a list of ids, the comma-separated form accepted in `text`, and inventing a second one would be awkward. The parsing sits inline in an `if` block today, so I move it unchanged into a small private static method and call it three times. It returns an empty list for null or blank input, which matches the empty `ids` that the present block leaves behind. The office manager stays a single `int?`, since a lookup on behalf of one manager is the likely use.

The narrowing has to run before the cap, otherwise it would only thin out the twenty rows already picked. The present query ends in `OrderBy`, so its inferred type is an ordered queryable, and the result of a further `Where` cannot be assigned back to it. I end the first statement after the type condition, add each `Where` only when its input is usable, and order by name last. Without the new parameters this is the same filter followed by the same ordering, with `Take(20)` still at the end.

Take `text` "agro" with the flag false, and suppose thirty clients match, four of them in city 5. Today the caller gets the first twenty by name, and some of those four may be missing; sending `cityIds` "5,abc" makes no difference because nothing reads it. Under the new lines that value parses to [5], the city condition goes into the query, and exactly those four come back in name order. With `text` "12,abc,7" the ids are [12, 7] both before and after. Adding `microregionIds` "3" then keeps only whichever of the two clients has a city in microregion 3.

I apply the narrowing to id lookups as well as name searches, because the type condition already covers both branches and a filter that silently stopped working for ids would surprise people. The three combine with "and", so a city outside the requested microregion gives an empty result. Blank text with a city is useful too: an empty fragment matches any name, so the caller gets the first twenty clients of that city, still subject to the type condition.

Some rows have no city. The city condition checks `CityId.HasValue` before reading the value, and the microregion condition checks both the client's city and that city's `MicroregionId`, so clients lacking either simply do not match. A list with no usable id, such as "abc" or "0", does not narrow at all. That is the looser choice, but it mirrors how `text` treats such parts, and it avoids sending an empty list into an `in` condition. The comment above the signature states this rule.

Existing callers should not notice anything. A C# call that passes two arguments still compiles, and a request without the new names binds them to null. Another GetList in a ClientController takes a `ClientFilterDto` and a `CancellationToken`; its first parameter type differs, so the longer signature does not collide with it. I assume `CityId` and `MicroregionId` are nullable ints, which is probable since the ids in `text` are parsed as int and compared with `Id`, but the build has to confirm it.

Tests should run against a real NHibernate session, because the translation of these conditions matters. They should pin that a city filter finds a client sorting after the twentieth unfiltered match, that cities and microregions intersect, and that a client without a city is excluded by either one but kept when both are absent. One more should show that `cityIds` "abc" gives the same result as leaving it out, and another that an id lookup respects `officeManagerId`.

@@ -1,7 +1,7 @@
 /*
  * Looks up at most twenty clients by a comma-separated id list or by a name fragment, optionally
- * keeping only one customer type. Matches are projected to a slim shape that carries city and
- * microregion names.
+ * keeping only one customer type and optionally narrowed to given cities, microregions or one
+ * office manager. Matches are projected to a slim shape that carries city and microregion names.
  */
 using BackOffice.API.Core;
 using BackOffice.API.Core.Exceptions;
@@ -31,7 +31,14 @@
 
 public partial class ClientController : BaseController
 {
-    public async Task<IActionResult> GetList(string text, bool? isSuppliersparepartandservice)
+    // cityIds and microregionIds are comma-separated, like an id list in text. Each narrows the
+    // matches only when it holds at least one usable id, officeManagerId only when it is set.
+    public async Task<IActionResult> GetList(
+        string text,
+        bool? isSuppliersparepartandservice,
+        string cityIds = null,
+        string microregionIds = null,
+        int? officeManagerId = null)
     {
         // A null decode result becomes empty, so the later Split and Contains calls never see
         // null.
@@ -41,13 +48,10 @@
             text = CommonHelper.StripCityFromClientName(text);
         }
 
-        var ids = new List<int>();
-        if (!string.IsNullOrWhiteSpace(text))
-        {
-            // Unparseable or non-positive parts become 0 and are dropped, so "12,abc,7" yields
-            // [12, 7], while a plain name yields no ids and falls through to name search.
-            ids = text.Split(",").Select(i => int.TryParse(i, out var id) ? id : 0).Where(i => i > 0).ToList();
-        }
+        // A plain name yields no ids and falls through to name search.
+        var ids = ParseListIds(text);
+        var cities = ParseListIds(cityIds);
+        var microregions = ParseListIds(microregionIds);
 
         var inverted = CommonHelper.ChangeLayoutText(text);
         // The type filter is skipped only when the flag is explicitly false. Null, like true,
@@ -56,8 +60,29 @@
             .Where(i => (ids.Any() ?
                 ids.Contains(i.Id)
                 : i.Name.Contains(text) || i.Name.Contains(inverted))
-                      && (isSuppliersparepartandservice == false || i.CustomerTypeId == 92))
-            .OrderBy(i => i.Name);
+                      && (isSuppliersparepartandservice == false || i.CustomerTypeId == 92));
+
+        // The narrowing below applies to id lookups and name searches alike, and runs before the
+        // cap of twenty so that it decides which clients fill the list.
+        if (cities.Any())
+        {
+            query = query.Where(i => i.CityId.HasValue && cities.Contains(i.CityId.Value));
+        }
+
+        if (microregions.Any())
+        {
+            // The microregion belongs to the city, so a client without a city never matches.
+            query = query.Where(i => i.CityId.HasValue
+                                     && i.City.MicroregionId.HasValue
+                                     && microregions.Contains(i.City.MicroregionId.Value));
+        }
+
+        if (officeManagerId.HasValue)
+        {
+            query = query.Where(i => i.OfficeManagerId == officeManagerId);
+        }
+
+        query = query.OrderBy(i => i.Name);
         // City and microregion are built only when their ids are set, so null relations are never
         // read.
         var result = await query.Select(c => new Client
@@ -81,4 +106,16 @@
 
         return Ok<List<ClientShortDto>>(result, result.Count);
     }
+
+    private static List<int> ParseListIds(string list)
+    {
+        if (string.IsNullOrWhiteSpace(list))
+        {
+            return new List<int>();
+        }
+
+        // Unparseable or non-positive parts become 0 and are dropped, so "12,abc,7" yields
+        // [12, 7].
+        return list.Split(",").Select(i => int.TryParse(i, out var id) ? id : 0).Where(i => i > 0).ToList();
+    }
 }
